The five-minute round is timed by counting timer ticks, so any late tick makes the round run longer than the clock shows. After the clock reads 0:00 the player still waits one more tick for the win. The timer also keeps running after a loss or a win, and after the player leaves the page. The round should last five minutes of real time and end with the win as soon as the clock shows 0:00. The clock should turn red for the last ten seconds even if a second is skipped. Once the round is decided or the page is left, nothing should keep ticking.

Today the page keeps three counters: GAME_TIME at 300, GAME_MINS at 5 and GAME_SECS at 0. Page_Loaded starts a DispatcherTimer with a one-second interval. Each Timer_Tick decrements GAME_TIME and steps GAME_SECS down, wrapping to 59 and dropping GAME_MINS whenever the seconds were already at 0. It then writes the result into TimeOfTheGame. When GAME_TIME has reached zero, the else branch calls GameSuccess instead. So the length of the round is exactly "300 ticks plus one", not five minutes.

A DispatcherTimer promises only that a tick comes no earlier than its interval. It runs at background dispatcher priority, and any layout, rendering or input work pushes it back. Every bit of lateness adds up over 300 ticks, because each tick counts as one full second no matter how long it really took. The round a player has to sit through grows longer than the clock claims. That matters most for a game whose only challenge is waiting.

The second problem is the extra tick at the end. At GAME_TIME 1 the tick brings it to 0 and draws "0:00". Only the following tick lands in the else branch and calls GameSuccess. The player stares at 0:00 for another second, and during that second a stray click still counts as a loss.

The third problem is that nothing ever stops the timer. After GameOver the panel switches, but the timer keeps counting down behind the hidden PlayField. When it runs out it calls GameSuccess on every tick forever, and IsGameOver is the only thing stopping that call. After a win the same endless stream of GameSuccess calls goes on, blocked by IsGameSuccessed. When the OK button navigates to the main menu, the running timer stays registered with the dispatcher, which keeps the page and its handler alive and ticking.

The fix I want is to measure the round and not count it. I will add a System.Diagnostics.Stopwatch named RoundClock, restarted in Page_Loaded. Each tick works out the seconds left as GAME_TIME minus the whole seconds elapsed, clamped at zero. Because ticks then only refresh the display, late ticks can no longer stretch the round; a late tick just shows the right value a little later. Stopwatch uses a monotonic counter, unlike DateTime.Now, so a change of the system clock during the round cannot shorten or lengthen it. That also rules out an end time stored as a DateTime, which is the other obvious choice.

With the timer only drawing, the one-second interval becomes a liability. Its phase against the stopwatch is arbitrary, so it could show one second twice and skip the next. I will tick every 200 ms and remember the last value drawn in LastShownSeconds. TimeOfTheGame is only rewritten when the whole-second value actually changes, so the faster tick costs almost nothing.

GAME_MINS and GAME_SECS become redundant. I will derive minutes and seconds from the seconds left with division and remainder in a small ShowTime helper. It keeps the existing string building, including the ":0" padding below ten seconds. GAME_TIME stays as the round length but becomes a const, since nothing changes it any more. I considered keeping the decrementing counters and just correcting them against the stopwatch, but that would keep two sources of truth for the same number.

For the red clock, the present code compares GAME_TIME == 10 exactly. With a measured clock a busy dispatcher could jump from 11 straight to 9, and an exact comparison would never fire. ShowTime will turn the foreground red whenever the seconds left are at or below a WARNING_TIME of 10. That matches today's behaviour, where the switch happens at the display 0:10 and stays red, and it can no longer be skipped.

Worked through with values: at elapsed 0 to 999 ms the seconds left are 300, shown as "5:00". At 1000 ms it is 299, shown as "4:59", the same first change as today's first tick. At 290000 ms it is 10: 10 / 60 is 0 and 10 % 60 is 10, so the display is "0:10" and the foreground turns red. At 300000 ms it is 0, drawn as "0:00", and the same tick calls GameSuccess. Under the present lines the 300th tick draws "0:00" and the 301st awards the win, however long those ticks took in real time.

Stopping the timer goes into a StopRound helper. It stops the DispatcherTimer, unhooks Timer_Tick, clears the field and stops RoundClock. GameOver calls it inside its existing first-call branch, GameSuccess calls it inside its guarded branch, and Timer_Tick returns early through it if either flag is already set. Page_Loaded calls it before building a new timer, so a second Loaded on the same instance cannot leave two timers running. The constructor subscribes MainGamePage_Unloaded in code, because I cannot rely on the markup wiring an Unloaded handler. I pick that name so it cannot clash with anything the markup might reference.

Leaving the page mid-round still records nothing, exactly as now. Only the timer stops. The saved settings and their meaning stay as they are: a loss adds one to user_loses and takes 200 off user_elo above 200, and a win adds one to user_wins and 200 to user_elo. The win is still recorded once, and a recorded loss still blocks it. The comment on GameSuccess claims it is called on every tick after the clock ends, which will no longer be true, so I will rewrite it. The header comment describes a one-second timer and a win on the next tick after zero, so it needs rewriting too.

Edge cases: a key press or click on the same tick that reaches zero is handled in dispatcher order. Whichever runs first sets its flag and stops the timer, and the other outcome is then blocked by the existing guards. If GameOver somehow ran before Page_Loaded, StopRound would see a null timer and only stop an unstarted stopwatch, which is harmless. RoundClock.Restart resets the elapsed time, and LastShownSeconds is reset to -1 so the first tick always draws.

The only caller I know of navigates to this page by its name, so nothing outside depends on the removed fields or the timer interval. A test should pin down a few things. With a fixed elapsed time the display text and colour must be right at 300, 299, 10 and 0 seconds left. The win must be awarded on the tick that first shows 0:00. After GameOver or GameSuccess the timer must not be enabled, and after Unloaded no further Timer_Tick may run. Slowing the dispatcher must not push the win past five minutes of stopwatch time.

@@ -1,11 +1,13 @@
 /*
- * Runs a five-minute round the player wins by doing nothing. Page_Loaded starts a one-second timer
- * and focuses PlayField; each tick counts GAME_TIME down and redraws the minutes and seconds, and
- * once it reaches zero the next tick calls GameSuccess. Any mouse press or key press routed to the
- * grid handlers calls GameOver instead. Each outcome swaps PlayField for its result panel and
- * updates the saved wins, losses and points in the application settings.
+ * Runs a five-minute round the player wins by doing nothing. Page_Loaded starts RoundClock and a
+ * short display timer and focuses PlayField; each tick reads how much real time is left, redraws
+ * the minutes and seconds when they change, and the tick that finds no time left calls
+ * GameSuccess. Any mouse press or key press routed to the grid handlers calls GameOver instead.
+ * Each outcome stops the timer, swaps PlayField for its result panel and updates the saved wins,
+ * losses and points in the application settings; leaving the page also stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,14 @@
         /// on its next load.
         /// </summary>
         Properties.Settings MySettings = new Properties.Settings();
-        int GAME_TIME = 300;//общее время игры
-        int GAME_MINS = 5;//минуты игры
-        int GAME_SECS = 0;
+        const int GAME_TIME = 300;//общее время игры в секундах
+        // Seconds left from which the clock is drawn red.
+        const int WARNING_TIME = 10;
+        // Measures the real time since the round started; ticks only redraw the clock from it, so a
+        // late tick no longer makes the round longer.
+        Stopwatch RoundClock = new Stopwatch();
+        // Seconds left as last drawn, so the label is rewritten only when the value changes.
+        int LastShownSeconds = -1;
         System.Windows.Threading.DispatcherTimer timer;
 
         bool IsGameOver = false;
@@ -35,13 +42,26 @@
         public MainGamePage()
         {
             InitializeComponent();
-
+            Unloaded += MainGamePage_Unloaded;
+        }
+
+        private void MainGamePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page records nothing, but the timer must not keep running behind it.
+            StopRound();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A page that is loaded again must not end up with a second timer on the same round.
+            StopRound();
+            LastShownSeconds = -1;
+            RoundClock.Restart();
+
             timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
+            // Ticks only redraw the clock from RoundClock, so they can come often without changing
+            // how long the round lasts.
+            timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += Timer_Tick;
             timer.Start();
 
@@ -89,6 +109,7 @@
             // counts alone.
             if(!IsGameOver)
             {
+                StopRound();
                 GameOverField.Visibility = Visibility.Visible;
                 PlayField.Visibility = Visibility.Hidden;
                 MySettings.user_loses++;
@@ -107,10 +128,11 @@
 
         void GameSuccess()
         {
-            // Called on every tick after the clock ends, so IsGameSuccessed is what limits the win
-            // to one record; a loss already recorded blocks it.
+            // Called from the tick that finds no time left; the timer stops here, and
+            // IsGameSuccessed still limits the win to one record. A loss already recorded blocks it.
             if(!IsGameOver && !IsGameSuccessed)
             {
+                StopRound();
                 GameSuccessField.Visibility = Visibility.Visible;
                 PlayField.Visibility = Visibility.Hidden;
                 IsGameSuccessed = true;
@@ -126,41 +148,62 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if(GAME_TIME > 0)
-            {
-                GAME_TIME--;
-                // Starting at 5:00, the first tick finds GAME_SECS at 0, so minutes drop to 4 and
-                // seconds wrap to 59, showing 4:59.
-                if(GAME_SECS > 0)
-                {
-                    GAME_SECS--;
-                }
-                else
-                {
-                    GAME_MINS--;
-                    GAME_SECS = 59;
-                }
-
-                if(GAME_SECS > 9)
-                {
-                    TimeOfTheGame.Content = "" + GAME_MINS + ":" + GAME_SECS + "";
-                }
-                else
-                {
-                    TimeOfTheGame.Content = "" + GAME_MINS + ":0" + GAME_SECS + "";
-                }
-
-                // GAME_TIME 10 matches the display 0:10, from which point the clock stays red.
-                if(GAME_TIME == 10)
-                {
-                    TimeOfTheGame.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-                }
-
+            if(IsGameOver || IsGameSuccessed)
+            {
+                StopRound();
+                return;
+            }
+
+            // Whole seconds left of real time: 0 to 999 ms elapsed shows 5:00, 1000 ms shows 4:59.
+            int secondsLeft = GAME_TIME - (int)(RoundClock.ElapsedMilliseconds / 1000);
+            if(secondsLeft < 0)
+            {
+                secondsLeft = 0;
+            }
+
+            if(secondsLeft != LastShownSeconds)
+            {
+                LastShownSeconds = secondsLeft;
+                ShowTime(secondsLeft);
+            }
+
+            // The win comes on the same tick that first draws 0:00.
+            if(secondsLeft == 0)
+            {
+                GameSuccess();
+            }
+        }
+
+        void ShowTime(int secondsLeft)
+        {
+            int mins = secondsLeft / 60;
+            int secs = secondsLeft % 60;
+
+            if(secs > 9)
+            {
+                TimeOfTheGame.Content = "" + mins + ":" + secs + "";
             }
             else
             {
-                GameSuccess();
-            }
+                TimeOfTheGame.Content = "" + mins + ":0" + secs + "";
+            }
+
+            // From 0:10 on the clock stays red, even if a busy tick skips that exact second.
+            if(secondsLeft <= WARNING_TIME)
+            {
+                TimeOfTheGame.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+            }
+        }
+
+        void StopRound()
+        {
+            if(timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                timer = null;
+            }
+            RoundClock.Stop();
         }
     }
 }
